The privilege helper can only switch a privilege on. Once Enable has run, for example before a shutdown, the privilege stays enabled for the rest of the process. There is no way to switch it off again, and no way to ask whether a privilege is enabled right now. Enable also opens the process token on every call and never closes it, so repeated calls leak handles. Callers need a `Disable` and an `IsEnabled` that follow the same conventions as Enable: a named privilege, false on any failure, nothing thrown. Every path should release the token again.

Today `Enable` takes a handle to the current process and opens its token with `TOKEN_ADJUST_PRIVILEGES|TOKEN_QUERY`. It resolves the privilege name to a LUID with `LookupPrivilegeValue(null, ...)`, fills a one-entry `TOKEN_PRIVILEGES` with `SE_PRIVILEGE_ENABLED` and hands it to `AdjustTokenPrivileges`. Any failing step throws into an empty catch, so the method returns false. The token handle in `processToken` is never passed to anything that closes it. The class has no `CloseHandle` import at all. Each successful or failed call after `OpenProcessToken` leaves one token handle behind, and `LocalShutdown`, `RemoteShutdown` and `CancelRemoteShutdown` all go through `Enable`.

The larger gap is that the attribute value is hard-wired. The only thing the class can do to a privilege is set `SE_PRIVILEGE_ENABLED` on it. The attribute comment even says so: "Enable only ever sets SE_PRIVILEGE_ENABLED." A caller that enables `SeSystemtimePrivilege` for one operation has no way to turn it back off. There is also no read side, so nobody can check whether a privilege is already enabled before deciding what to do.

I want three things. First, `Disable(string)` with the same shape as `Enable`. Second, `IsEnabled(string)`, which answers from the token's actual state. Third, a token handle that is closed on every path. Enabling and disabling differ only in the attributes value written into the single `LUID_AND_ATTRIBUTES` entry. So the natural move is to turn the body of `Enable` into a private `Adjust(access_name, attributes)`. `Enable` then calls it with `SE_PRIVILEGE_ENABLED` and `Disable` with 0. I could copy the body into `Disable` instead, but then the handle-closing fix would have to be made twice and kept in step. I could also add a bool parameter to `Enable`, but that would change a public signature. Callers already call `Enable(name)` with one argument.

Writing 0 as the attributes is the documented way to turn a privilege off without removing it. `SE_PRIVILEGE_REMOVED` exists among the constants, but it strips the privilege from the token for good, and a caller who only wants to undo an `Enable` must not get that. So `Disable` passes 0, never that bit.

For the handle, I move the declaration of `processToken` above the `try` so a `finally` can see it. When it is not `IntPtr.Zero`, the `finally` calls `CloseHandle`. That covers the success path, a failed `LookupPrivilegeValue` and a failed `AdjustTokenPrivileges`. When `OpenProcessToken` itself fails, the handle stays zero and nothing is closed. `CloseHandle` is a new kernel32 import, kept private like `ExitWindowsEx`, because it is plumbing rather than part of what the class offers.

The public behaviour of `Enable` has to stay the same, because callers rely on it. `Enable(SE_SYSTEMTIME_NAME)` and `Enable(SE_SYNC_AGENT_NAME)` are expected to return true, and `Enable("SeNoSuchPrivilege")` false. After the refactor the same three calls run in the same order with the same arguments. `AdjustTokenPrivileges` still gets `DisableAllPrivileges` false, length 0 and two null pointers, and `ret` is still set only after it returns true. So the result is unchanged for every name. The only difference a caller could notice is that the process no longer collects open token handles.

`IsEnabled` is the new part with real substance. `AdjustTokenPrivileges` cannot tell me the current state without a previous-state buffer, and that would mean changing state just to read it. So I use `GetTokenInformation` with the `TokenPrivileges` information class, value 3. The result is a variable-length block: a 4-byte count followed by that many LUID/attributes entries. The fixed one-entry `TOKEN_PRIVILEGES` struct cannot hold it, so I do not marshal into that struct. I call once with a null buffer and length 0 to learn the size, allocate that many bytes with `Marshal.AllocHGlobal`, and call again for the data.

To walk the block I step over entries by offset. The struct comment already pins the layout under Pack=4: LUID at offset 4 and attributes at 12 for the first entry. That makes each `LUID_AND_ATTRIBUTES` 12 bytes, which I name with a private constant rather than repeating a bare 12. For entry i the LUID is at 4 + 12·i and the attributes at 4 + 12·i + 8. I stop if an entry would run past the returned length, so a short or odd buffer cannot make me read beyond the allocation. If the LUID matches the one from `LookupPrivilegeValue`, the answer is whether the `SE_PRIVILEGE_ENABLED` bit is set.

The edge cases follow from that. A privilege the token does not hold at all never matches, so `IsEnabled` returns false. A held but disabled privilege matches with the bit clear and also returns false. An unknown name fails at the lookup and returns false. The first sizing call is expected to fail, so I do not test its return value. I only check that it reported a positive length. Otherwise I throw into the catch like every other step. The `finally` frees the unmanaged buffer first and then closes the token, each only if it was set. `IsEnabled` opens the token with `TOKEN_QUERY` alone, because it never adjusts anything. All of `Marshal`'s members come from `System.Runtime.InteropServices`, which the file already imports.

Two examples. For `Enable("SeNoSuchPrivilege")`, the present lines open the token, fail at `LookupPrivilegeValue`, throw, return false and leave the token open. The new lines return the same false but close the token in the `finally`. For `Enable(SE_SYSTEMTIME_NAME)` followed by `IsEnabled(SE_SYSTEMTIME_NAME)`, the present class cannot answer the second call at all. The new lines find that LUID in the token with attributes that include `SE_PRIVILEGE_ENABLED` (0x2) and return true. After `Disable(SE_SYSTEMTIME_NAME)` the attributes no longer carry that bit, and `IsEnabled` returns false. Meanwhile `Disable` itself returns true, since `AdjustTokenPrivileges` succeeds.

One subtlety applies to both new methods and to `Enable` as it stands. `AdjustTokenPrivileges` returns true even when the token does not hold the privilege and nothing changes, so a true from `Enable` or `Disable` means "the call succeeded", not "the state is now what I asked". I keep that meaning, because callers rely on it for privileges such as `SE_SYNC_AGENT_NAME`. This is exactly where `IsEnabled` helps: a caller that needs certainty can check afterwards.

Several comments have to change with the code. The file header says every public operation first calls `Enable`, which is no longer true once `Disable` and `IsEnabled` are public. It should now say that every shutdown operation does, and that token handles are closed. The attribute comment's "Enable only ever sets SE_PRIVILEGE_ENABLED" must also cover `Disable` writing 0. The `TOKEN_PRIVILEGES` comment should say that the variable-length list read back from the token is walked by offset rather than through the struct. The comment above `AdjustTokenPrivileges` should say the one privilege changes to the attributes passed in.

I leave the shutdown methods alone. They could switch the privilege back off after `ExitWindowsEx` or `InitiateSystemShutdown`, but that changes what callers get from those calls, and that is a separate decision.

A test should pin down several things. The existing `Enable` results stay as they are. `Disable` returns false for an unknown name and true for a known one. `IsEnabled` returns false for an unknown name. For a privilege the test process holds, `Enable` followed by `IsEnabled` gives true and `Disable` followed by `IsEnabled` gives false. A loop of many `Enable` calls should leave the process handle count steady. The shutdown tests need no change.

@@ -1,9 +1,11 @@
 /*
- * Enables a named privilege in the current process's access token, then uses it to log off, shut
- * down or restart the local machine, or to schedule or cancel a shutdown of a named machine. Every
- * public operation first calls Enable for the privilege it needs, and makes the system call only
- * when Enable reports success. All errors are swallowed: each method returns false instead of
- * throwing, and no error code is passed on.
+ * Enables or disables a named privilege in the current process's access token, reports whether a
+ * named privilege is currently enabled, and uses the shutdown privileges to log off, shut down or
+ * restart the local machine, or to schedule or cancel a shutdown of a named machine. Every
+ * shutdown operation first calls Enable for the privilege it needs, and makes the system call only
+ * when Enable reports success. Every token handle opened here is closed again before the method
+ * returns. All errors are swallowed: each method returns false instead of throwing, and no error
+ * code is passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,9 @@
 		/// <summary>
 		/// Fixed to a single entry, matching ANYSIZE_ARRAY of 1. With Pack=4, the count sits at
 		/// offset 0, Luid at 4 and Attributes at 12, for 16 bytes in total, with no padding after
-		/// the count.
+		/// the count. The token's own privilege list, as read back by IsEnabled, holds a variable
+		/// number of entries in the same layout and is walked by offset instead of through this
+		/// struct.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
 		public struct TOKEN_PRIVILEGES 
@@ -74,7 +78,9 @@
 		public const string SE_CHANGE_NOTIFY_NAME           = "SeChangeNotifyPrivilege";
 
 		/// <summary>
-		/// Attribute bits for LUID_AND_ATTRIBUTES. Enable only ever sets SE_PRIVILEGE_ENABLED.
+		/// Attribute bits for LUID_AND_ATTRIBUTES. Enable sets SE_PRIVILEGE_ENABLED and Disable
+		/// writes 0, which turns the privilege off but leaves it in the token. SE_PRIVILEGE_REMOVED
+		/// is never written.
 		/// </summary>
 		public const int SE_PRIVILEGE_ENABLED_BY_DEFAULT = 0x00000001;
 		public const int SE_PRIVILEGE_ENABLED            = 0x00000002;
@@ -106,6 +112,14 @@
 		public const int TOKEN_ADJUST_GROUPS    = 0x00000040;
 		public const int TOKEN_ADJUST_DEFAULT   = 0x00000080;
 		public const int TOKEN_ADJUST_SESSIONID = 0x00000100;
+
+		/// <summary>
+		/// The TokenPrivileges value of TOKEN_INFORMATION_CLASS, and the size of one
+		/// LUID_AND_ATTRIBUTES entry under Pack=4 (8 bytes of LUID, 4 of attributes). IsEnabled
+		/// uses both to read the token's privilege list.
+		/// </summary>
+		private const int TOKEN_INFORMATION_PRIVILEGES	= 3;
+		private const int LUID_AND_ATTRIBUTES_SIZE		= 12;
 		
 
 		[DllImport("advapi32.dll", CharSet=CharSet.Auto)]
@@ -137,6 +151,25 @@
 			);
 
 		/// <summary>
+		/// Closes the token handles opened by OpenProcessToken.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool CloseHandle(IntPtr hObject);
+
+		/// <summary>
+		/// Reads the token's privilege list. Called with a null buffer and zero length, it fails
+		/// but reports the size needed in ReturnLength.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
+		static extern bool GetTokenInformation(
+			IntPtr TokenHandle,				// handle to token
+			int TokenInformationClass,		// kind of information
+			IntPtr TokenInformation,		// buffer for the information
+			int TokenInformationLength,		// size of the buffer
+			out int ReturnLength			// bytes written or needed
+			);
+
+		/// <summary>
 		/// Schedules a shutdown with a countdown of dwTimeout seconds. While that countdown runs,
 		/// AbortSystemShutdown can cancel it.
 		/// </summary>
@@ -177,10 +210,26 @@
 		// 権限を付与
 		public bool Enable(string access_name )
 		{
+			// Sets SE_PRIVILEGE_ENABLED on the one named privilege and leaves the others alone.
+			return this.Adjust(access_name, SE_PRIVILEGE_ENABLED);
+		}
+
+		// 権限を無効化
+		public bool Disable(string access_name)
+		{
+			// Clears the attributes of the one named privilege, so the token still holds it but it
+			// is no longer enabled. A privilege that is already disabled stays so and the call
+			// still succeeds.
+			return this.Adjust(access_name, 0);
+		}
+
+		// 権限の属性を設定
+		private bool Adjust(string access_name, int attributes)
+		{
 			bool ret = false;
+			IntPtr	processToken	= IntPtr.Zero;
 			try {
 				IntPtr	currentProcess	= Process.GetCurrentProcess().Handle;
-				IntPtr	processToken	= IntPtr.Zero;
 				// Adjust rights are needed to change privileges. A failure at this or any later
 				// step throws into the catch below, so the method returns false.
 				if (!OpenProcessToken(currentProcess, TOKEN_ADJUST_PRIVILEGES|TOKEN_QUERY, ref processToken)) {
@@ -197,9 +246,10 @@
 				TOKEN_PRIVILEGES	cPriv;
 				cPriv.PrivilegeCount			= 1;
 				cPriv.Privileges.Luid			= luid;
-				cPriv.Privileges.Attributes		= SE_PRIVILEGE_ENABLED;
-
-				// DisableAllPrivileges is false, so only the one listed privilege changes. No
+				cPriv.Privileges.Attributes		= attributes;
+
+				// DisableAllPrivileges is false, so only the one listed privilege changes, to the
+				// attributes passed in. No
 				// buffer for the previous state is requested, hence the zero length and the null
 				// pointers.
 				if (!AdjustTokenPrivileges(processToken, false, ref cPriv, 0, IntPtr.Zero, IntPtr.Zero)) {
@@ -208,10 +258,78 @@
 				ret = true;
 
 			} catch {
+			} finally {
+				// The token handle is closed on every path, including a failed lookup or adjust.
+				if (processToken != IntPtr.Zero) {
+					CloseHandle(processToken);
+				}
 			}
 
 			return ret;
 			
+		}
+
+		/// <summary>
+		/// Reports whether the named privilege is held by the current process's token and is
+		/// enabled right now. It returns false when the token does not hold the privilege, holds
+		/// it disabled, the name is unknown, or the token cannot be read.
+		/// </summary>
+		public bool IsEnabled(string access_name)
+		{
+			bool ret = false;
+			IntPtr	processToken	= IntPtr.Zero;
+			IntPtr	buffer			= IntPtr.Zero;
+			try {
+				IntPtr	currentProcess	= Process.GetCurrentProcess().Handle;
+				// Reading the privilege list only needs query rights.
+				if (!OpenProcessToken(currentProcess, TOKEN_QUERY, ref processToken)) {
+					throw new Exception("OpenProcessToken");
+				}
+
+				long			luid	= 0;
+				if (!LookupPrivilegeValue(null, access_name, ref luid)) {
+					throw new Exception("LookupPrivilegeValue");
+				}
+
+				// The first call only asks for the size of the list, so its failure is expected;
+				// only a missing size counts as an error.
+				int length = 0;
+				GetTokenInformation(processToken, TOKEN_INFORMATION_PRIVILEGES, IntPtr.Zero, 0, out length);
+				if (length <= 0) {
+					throw new Exception("GetTokenInformation");
+				}
+
+				buffer = Marshal.AllocHGlobal(length);
+				if (!GetTokenInformation(processToken, TOKEN_INFORMATION_PRIVILEGES, buffer, length, out length)) {
+					throw new Exception("GetTokenInformation");
+				}
+
+				// The list is a count followed by that many entries, packed like the structs
+				// above. An entry that would run past the returned length ends the walk.
+				int count = Marshal.ReadInt32(buffer, 0);
+				for (int i = 0; i < count; i++) {
+					int offset = 4 + i * LUID_AND_ATTRIBUTES_SIZE;
+					if (offset + LUID_AND_ATTRIBUTES_SIZE > length) {
+						break;
+					}
+					if (Marshal.ReadInt64(buffer, offset) == luid) {
+						int attributes = Marshal.ReadInt32(buffer, offset + 8);
+						ret = (attributes & SE_PRIVILEGE_ENABLED) != 0;
+						break;
+					}
+				}
+
+			} catch {
+			} finally {
+				if (buffer != IntPtr.Zero) {
+					Marshal.FreeHGlobal(buffer);
+				}
+				if (processToken != IntPtr.Zero) {
+					CloseHandle(processToken);
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
